A linked mob with rotation smoothing does not hold its distance when the mob it follows turns. It cuts across the inside of the turn, and on a half turn it passes straight through the linked mob and flips its facing in a single step. Separately, a mob that faces along its offset is told to spin almost a full turn the wrong way whenever it passes directly above the linked mob, smoothed or not. A lagging mob should swing round at its set distance, and its facing should always turn the short way. Exact following must keep its positions.

The rotation lag works on a vector. Each physics step blends `oldDir`, the offset used last time, toward the offset the linked mob's current rotation asks for, using `Vector2.Lerp`. That picks a point on the straight line between the two offsets. Both ends sit at the right distance, but every point between them is closer to the linked mob, so the arm shortens as soon as the linked mob turns and only recovers as the lag closes.

A quarter turn shows it. Take `smoothingRotation` at 10 and a fixed step of 0.02, so the blend factor is 0.2, with an offset of (2, 0) whose target becomes (0, 2). The present lines give (1.6, 0.4), which is about 1.65 long instead of 2. Working in angles, the same step covers 18 of the 90 degrees and gives roughly (1.90, 0.62), still 2 long.

A half turn is worse. From (0, -2) toward (0, 2) the blended y goes -1.2, -0.56, -0.048 and then 0.36, so the mob travels right through the linked mob. The facing comes from the same vector through `Atan2(newDir.x, -newDir.y)`, so it stays at 0 degrees for three steps and jumps to 180 on the fourth. With the angle smoothed, the first step lands 36 degrees round the circle, near (1.18, -1.62) or its mirror image, and the facing has turned by those same 36 degrees.

So I smooth the angle and the length of the offset separately. `Mathf.LerpAngle` takes the shorter way round and clamps its factor just as `Vector2.Lerp` does, so a large smoothing value still lands on the target rather than overshooting. The share of the gap closed per step is the same, which means existing `smoothingRotation` values keep their meaning. What changes is the path, not the pace.

I considered keeping the vector blend and rescaling the result to the right length. It is shorter, but it fails in the case that matters most: on an exact half turn the blended vector stays on the line through the centre, so rescaling holds the mob on one side for several steps and then throws it to the other. Near a half turn it would also sweep very unevenly. An angle has neither problem.

I do not simply take the target's length. `TransformDirection` preserves length in three dimensions, but the code keeps only x and y, so a linked mob tilted out of the plane has a shorter offset on screen. The present blend eases such a change, and `Mathf.Lerp` on the magnitudes keeps easing it. For an ordinary turn in the plane both magnitudes are equal and the distance stays constant, apart from float rounding that the same blend keeps pulling back.

The second fault is in the facing and does not depend on smoothing. `Atan2` reports between -180 and 180 degrees, and the seam falls where the offset points straight up. When the offset goes from 89 to 91 degrees, the requested facing goes from 179 to -179. Those orientations are 2 degrees apart, but `MoveRotation` is handed numbers 358 apart, and a body turning toward the number it is given would go the long way. Swinging round an arc makes that crossing more common, so it belongs in the same piece of work.

The remedy is to ask for the equivalent angle nearest to where the body already is: its current `rotation` plus the `Mathf.DeltaAngle` to the wanted one. In that example it requests 181 rather than -179. The consequence is that the body's raw rotation can now run past 180 degrees and keep counting over several orbits. The orientation is the same, but any code comparing that raw number against a fixed range should be checked.

The remembered velocity needs no change of its own, but its value follows the new path. It is the step from the body's position to `newPos` over the fixed step, and the header says the mob drifts at it once the linked mob is dying or inactive. In the quarter-turn example with a stationary linked mob, the present lines imply (-20, 20), with a strong inward pull. The arc gives about (-4.9, 30.9), mostly along the swing. A mob orphaned mid-turn therefore flies off the way it was visibly moving, which is what I want.

Some edges need care. On an exact half turn neither side is shorter, so rounding may decide which way the mob goes; after the first step 144 degrees remain on that side and it keeps going that way. A zero offset yields angle 0 and length 0, so the result is still zero. With `smoothingRotation` at zero or below, the offset is returned untouched, `oldDir` is left alone as it is today, and the position matches the present one exactly. `Enable` reads the offset through the same helper, so the snap and the following cannot drift apart, and the header comment gains a sentence about the arc.

A test should turn a stationary linked mob by 90 and by 180 degrees with smoothing on, and check at every step that the offset length stays at its starting value within a small tolerance while the remaining angle shrinks by the expected share. Another should run without smoothing, carry the offset through straight up in both directions, and check that each requested rotation differs from the body's current one by no more than 180 degrees. A last check with smoothing off should pin the target position to the linked position plus the transformed offset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a mob attached to another mob at a fixed offset in the linked mob's local frame,
- * optionally lagging behind its position and rotation. Initialize records the offset, and Enable
+ * optionally lagging behind its position and rotation. A lagging rotation swings the mob round the
+ * linked mob on an arc, so it holds its distance through a turn. Initialize records the offset, and Enable
  * snaps the rigidbody to that spot. Each physics step moves the body there with MovePosition and
  * remembers the implied velocity. Once the linked mob is dying or inactive, the mob keeps drifting
  * at that last velocity and is killed after delayBeforeDestroy.
@@ -43,7 +44,7 @@
 
     public override void Enable() {
 
-        oldDir = (Vector2)mobLinked.trsf.TransformDirection(localOffset);
+        oldDir = GetLinkedDir();
         oldPos = mobLinkedRgdBody.position;
 
         rgdBody2D.position = mobLinkedRgdBody.position + oldDir;
@@ -57,7 +58,7 @@
 
         if (!mobLinked.dying && mobLinked.gameObjectActive) {
 
-            Vector2 newDir;
+            Vector2 newDir = GetNextDir();
             Vector2 newPos;
 
             if (smoothingPosition > 0f) {
@@ -70,13 +71,6 @@
                 newPos = mobLinkedRgdBody.position;
             }
 
-            if (smoothingRotation > 0f) {
-                newDir = Vector2.Lerp(oldDir, (Vector2)mobLinked.trsf.TransformDirection(localOffset), smoothingRotation * Time.fixedDeltaTime);
-                oldDir = newDir;
-            } else {
-                newDir = (Vector2)mobLinked.trsf.TransformDirection(localOffset);
-            }
-
             newPos += newDir;
 
             velocity = (newPos - rgdBody2D.position) / Time.fixedDeltaTime;
@@ -86,7 +80,9 @@
             if (mob.data.setDirectionTowardVelocity) {
                 // Atan2(x, -y) gives the rotation whose down axis points along newDir, away from
                 // the linked mob.
-                rgdBody2D.MoveRotation((Mathf.Rad2Deg) * Mathf.Atan2(newDir.x, -newDir.y));
+                float facing = (Mathf.Rad2Deg) * Mathf.Atan2(newDir.x, -newDir.y);
+
+                rgdBody2D.MoveRotation(GetNearestRotation(facing));
             }
         } else {
 
@@ -99,6 +95,49 @@
         }
     }
 
+    // The offset in world space, as the linked mob's current rotation places it.
+    private Vector2 GetLinkedDir() {
+
+        return (Vector2)mobLinked.trsf.TransformDirection(localOffset);
+    }
+
+    // The offset to use for this physics step, with the rotation lag applied.
+    private Vector2 GetNextDir() {
+
+        Vector2 linkedDir = GetLinkedDir();
+
+        if (smoothingRotation <= 0f) {
+            return linkedDir;
+        }
+
+        float step = smoothingRotation * Time.fixedDeltaTime;
+
+        // Angle and length are smoothed separately. Blending the two vectors would cut straight
+        // across the turn, pulling the mob toward the linked mob and, on a half turn, through it.
+        float angle = Mathf.LerpAngle(GetAngle(oldDir), GetAngle(linkedDir), step) * Mathf.Deg2Rad;
+        float length = Mathf.Lerp(oldDir.magnitude, linkedDir.magnitude, step);
+
+        oldDir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
+
+        return oldDir;
+    }
+
+    // Angle of a direction in degrees, counterclockwise from the x axis.
+    private static float GetAngle(Vector2 dir) {
+
+        return Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x);
+    }
+
+    // The same orientation as the given rotation, written as the angle closest to the body's
+    // current one. Atan2 jumps between 180 and -180, and the body would otherwise be sent the
+    // long way round at that point.
+    private float GetNearestRotation(float rotation) {
+
+        float current = rgdBody2D.rotation;
+
+        return current + Mathf.DeltaAngle(current, rotation);
+    }
+
     private IEnumerator DelayBeforeDestroyCoroutine() {
 
         yield return new WaitForSeconds(delayBeforeDestroy);
